In the chart wizard, a subcategory that has been cleared cannot be brought back from the same panel. Applying the panel with an empty field removes the plot's details. If the user then enters a field and applies again, the plot gets color values for that field but no detail, so it is colored by a subcategory it does not have. Applying a field after a clear should give the plot a detail with that field, the sort direction shown in the panel and matching sorting, however often the user switches. A plot whose subcategory stays empty must still end up with no details.

The editor picks its detail once, in the constructor: `_currentDetail` becomes `_details[0]`, with an empty detail added first if the plot has none. The field and sort editors are then built against that object. Nothing looks at the plot's details again afterwards, so `ApplyProperties` assumes that the object chosen at construction is still the one the plot holds.

That assumption breaks in the method's own empty branch. It calls `ClearWithNotify` on the plot's details, which drops `_currentDetail` from the plot while the panel goes on using it. On the next call with a field, the color values are filled from the field editor, but the sorting field is set on the dropped detail and no detail is put back. The result is half applied, and nothing signals it.

Take a plot whose detail is `=Fields!Region.Value`. The user empties the field and applies: details and colors are both empty, which is right. The user then enters `=Fields!Country.Value` with a descending sort and applies again. Under the present lines the details still count 0, the color holds `=Fields!Country.Value`, and the sorting field goes to a detail outside the plot. Under the new lines the details count 1, and that detail carries `=Fields!Country.Value`, the descending direction and a sorting field of the same expression, next to the same color value.

One way out is to leave the detail in place and only blank it on clear. I reject that because a plot without a subcategory would then be left with an empty detail after the panel is applied, where today it has none. Another is to add the empty detail back straight after clearing, which has the same fault. So the clear stays as it is, and the detail is put back only when there is a field to put in it. The constructor already shows how: `AddDetailsToPlot` with an empty expression, then `_details[0]`.

The harder question is what the editors should be bound to afterwards. Calling `InitializeComponent` again would bind them to the new detail, but it would replace controls while the user may be working in them. It is also virtual, so derived editors would rebuild whatever they add. I prefer to leave the controls alone and remember the detail they were built on in `_editedDetail`, while `_currentDetail` moves to the detail that the plot holds. The two derived editors call `base.ApplyProperties()` from their overrides, so anything they do to `_currentDetail` after that call reaches the live detail.

With two details in play, copying once at the moment of restoring is not enough. If the user goes on from `=Fields!Country.Value` to `=Fields!City.Value`, the plot already has a detail, so nothing needs restoring, yet the editors still write to the old object. A one-time copy would leave the detail on Country while the color moved to City. The copy therefore runs on every apply with a field as long as `_currentDetail` and `_editedDetail` are different objects. It covers the expression and the sort direction, the two properties the base panel edits; the sorting field is already set further down from the field editor's value.

Order matters in one spot. The sorting property is created from `_currentDetail` at the top of the method, so the detail has to be settled before that line, or the sorting would again land on the dropped object. In the ordinary case, where the plot still has its detail and the two references are the same, the preparation step does nothing, and colors and sorting are set as they are now. With an empty field the step is skipped altogether, so a second empty apply adds nothing to the plot.

The derived editor for subcategories with a group probably offers a setting of its own on the detail. If its control is bound to the first detail, that setting is not among the two I carry over, and it still has to be checked whether its override writes it again after the base call. That is no step back, because today the whole detail is missing in this situation.

A test should apply a field, clear it, and apply another, then check for exactly one detail with the second expression, the chosen direction, the sorting field and a single color value. It should go on to a third field to pin down the repeated copy, and clear once more to see details and colors empty. A separate case should apply a field without any clear before it and check that `_currentDetail` is still the detail from construction.

@@ -2,6 +2,8 @@
  * Edits a plot's subcategory. It binds a field editor to the first value of the first detail
  * encoding and a sort editor to that detail. ApplyProperties then either moves the field
  * expression into the color encoding and sorting field, or clears details, colors and sorting.
+ * It can run again after a clear: a field entered then gets a new detail in the plot, which
+ * receives the values of the detail that the editors are bound to.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.SmartPanel
 {
@@ -13,7 +15,15 @@
 
 	internal class ChartWizardSubcategoryEditor : ChartWizardCategoryEditorBase
 	{
+		/// <summary>
+		/// The detail that the plot holds, or held last if the subcategory is cleared.
+		/// </summary>
 		protected DetailEncodingDesigner _currentDetail;
+		/// <summary>
+		/// The detail that the editors are bound to. It differs from _currentDetail once a
+		/// cleared subcategory has been given a field again.
+		/// </summary>
+		private readonly DetailEncodingDesigner _editedDetail;
 		protected DetailEncodingCollection _details;
 
 		public ChartWizardSubcategoryEditor(IServiceProvider serviceProvider, DvChartDesigner chartDesigner, string templateName)
@@ -24,12 +34,13 @@
 			if (_details.Count == 0)
 				chartDesigner.AddDetailsToPlot(ExpressionInfo.EmptyString);
 			_currentDetail = _details[0];
+			_editedDetail = _currentDetail;
 			InitializeComponent();
 		}
 
 		/// <summary>
 		/// Virtual so that subclasses can build other controls; it runs after _currentDetail is
-		/// set.
+		/// set. The controls stay bound to that detail, even after the plot has dropped it.
 		/// </summary>
 		protected virtual void InitializeComponent()
 		{
@@ -49,10 +60,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure that the plot has a detail and that it carries the edited values.
+		/// </summary>
+		private void PrepareDetail()
+		{
+			// An earlier call with an empty field has removed the details from the plot.
+			if (_details.Count == 0)
+			{
+				ChartDesigner.AddDetailsToPlot(ExpressionInfo.EmptyString);
+				_currentDetail = _details[0];
+			}
+
+			// The editors still write to the first detail, so its values are copied each time.
+			if (!ReferenceEquals(_currentDetail, _editedDetail))
+				CopyEditedValues();
+		}
+
+		private void CopyEditedValues()
+		{
+			var expression = ComponentProperty.Create(_currentDetail.Values[0], ExpressionPropertyName);
+			expression.SetValue(_fieldValue.ComponentProperty.GetValue());
+
+			var editedDirection = ComponentProperty.Create(_editedDetail, SortDirectionPropertyName);
+			var direction = ComponentProperty.Create(_currentDetail, SortDirectionPropertyName);
+			direction.SetValue(editedDirection.GetValue());
+		}
+
 		public override void ApplyProperties()
 		{
+			var hasField = !_fieldValue.ValueAsExpression.IsEmptyString;
+			// Runs first, because it can change the detail that the sorting belongs to.
+			if (hasField)
+				PrepareDetail();
+
 			var sortProperty = ComponentProperty.Create(_currentDetail, SortingFieldPropertyName);
-			if (!_fieldValue.ValueAsExpression.IsEmptyString)
+			if (hasField)
 			{
 				// The color values are replaced, not appended, so only the current field colors
 				// the plot.
@@ -65,6 +108,7 @@
 			}
 			else
 			{
+				// The plot is left without details; PrepareDetail adds one when a field is set again.
 				ChartDesigner.SelectedPlot.Encodings.Details.ClearWithNotify();
 				ChartDesigner.SelectedPlot.Encodings.Color.Values.ClearWithNotify();
 				sortProperty.SetValue(ExpressionInfo.EmptyString);
